Deleting databases: one failed existence check should not abort the whole list or run

When the window opens, every configured database is checked on the server. If any one check throws, the grid stays completely empty, so the user cannot work with the databases that checked fine. Deleting has the same weakness. If the check after one drop throws, the run stops there. That row stays at "Deleting..." and the rows after it are never tried. A failure on one database should be reported against that database, and the others should still be listed or processed. The error text should still reach the user.

Both `Window_Loaded` and `btnDelete_Click` loop over databases and call `DatabaseExistsAsync` once per name. That method is documented to let connection errors reach the caller, and its catch only rethrows. In both handlers the only catch is the outer one that wraps the whole loop. So the first exception leaves the loop, and everything after that point is skipped.

In `Window_Loaded` the grid is set only after the loop finishes. A comment says that if one check throws, the grid stays empty. That is stated, but it is still the weak point. With three names a, b and c, where the check for b throws, the user gets one "Unable to process" box and an empty grid. Nothing can be selected, even though a, and probably c, are reachable. I want every name to get its row. A row whose check threw should be marked with its own status, and the collected error messages should be shown once the grid is filled. For that example the grid becomes 1 a Ready, 2 b Check Failed, and 3 c with Ready or Not Exists. One warning box then lists "b:" followed by the exception message.

I use a separate "Check Failed" text rather than "Not Exists" or "Ready". Both of those would claim something that was never learned. The select-all comment says every row can be ticked, so a "Check Failed" row can still be deleted. That is safe, because `DropDatabase` uses IF EXISTS. After such a drop the row moves to "Not Exists" or "Failed", like any other row.

The delete loop is worse, because it leaves state behind. Each row is set to "Deleting..." and the grid is refreshed. Then the drop runs on a worker thread and the existence check follows. If that check throws, control jumps to the outer catch. HideProgress runs and the error box appears. But the current row keeps "Deleting..." and `RecordSelected` stays true, and every later selected database is skipped without notice. Take a and b both selected, with the check for a throwing. Row a stays "Deleting..." and still ticked. Row b is never dropped. The summary about how many could not be deleted never appears.

The fix is a try/catch around the drop and the check, inside the loop. If anything throws, the row becomes "Failed" and the message is collected. `RecordSelected` is then cleared as before, and the loop moves on. I choose "Failed" on purpose. The comment already notes that the count after the loop compares against exactly that text. The drop may or may not have taken effect, so the honest statement is that it could not be confirmed. The existing summary then covers the row with no change, so for the a/b example it reads "1 of 2 database(s) could not be deleted." The only other change there is that b is actually processed now.

I keep the per-row catch rather than widening `DropDatabase` or changing what `DatabaseExistsAsync` returns. `DropDatabase` already catches its own errors, shows them, and returns false, and the caller judges success by the later check. That design stays. Making `DatabaseExistsAsync` swallow errors and return false would be wrong. An unreachable server would then read as "Not Exists", and in the delete loop that would count as a success. Both handlers need to know that the check failed, not get a guess.

The outer catch blocks stay. They still handle failures outside the loops, such as `Common.GetAllDatabases` throwing, or the delete handler failing before the loop starts. The summary box lines stay word for word, so their text and caption do not change. The collected check errors in the delete handler get their own warning box, shown before the summary and only when at least one check threw. It lists "name: message" lines, so the error text the user saw before is not lost. The new boxes in both handlers use the window's `Title` as caption and follow the existing `Environment.NewLine` style.

The comments need updating as well. The `Window_Loaded` summary has to mention the "Check Failed" rows and that checking continues. The comment about the grid being filled only after every check succeeds becomes false and is replaced. The loop comment in the delete handler gains a sentence saying that a failure is recorded on its row and the run goes on. The comment about `DropDatabase` reporting its own errors is still true and stays.

Ordering stays as it is. Rows are still numbered in list order, because `sr++` still runs once per name whether or not the check throws. The `DeleteDatabaseModel` properties and names are unchanged, and the main window only constructs this window, so nothing outside depends on the behaviour I am changing.

A test should cover three cases. A stubbed check that throws for one name should still give a grid with all names, that row at "Check Failed", and the later names checked. In the delete handler, a check that throws for the first selected database should give that row "Failed" with its tick cleared. The second database should still be dropped and checked, and the failure count should include the row whose check threw.

@@ -33,30 +33,48 @@
 
         /// <summary>
         /// Names are checked against the server one at a time, and rows are numbered from 1 in list
-        /// order. A database that is absent still gets a row, marked "Not Exists".
+        /// order. A database that is absent still gets a row, marked "Not Exists". A name whose
+        /// check throws also gets a row, marked "Check Failed", and the remaining names are still
+        /// checked.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 List<DeleteDatabaseModel> dbList = new List<DeleteDatabaseModel>();
+
+                List<string> errors = new List<string>();
 
                 int sr = 1;
                 foreach (string db in Common.GetAllDatabases())
                 {
-                    bool exists = await DatabaseExistsAsync(db);
+                    string status;
+                    try
+                    {
+                        bool exists = await DatabaseExistsAsync(db);
+                        status = exists ? "Ready" : "Not Exists";
+                    }
+                    catch (Exception ex)
+                    {
+                        status = "Check Failed";
+                        errors.Add(db + ": " + ex.Message);
+                    }
+
                     dbList.Add(new DeleteDatabaseModel
                     {
                         SrNo = sr++,
                         DatabaseName = db,
-                        DatabaseStatus = exists ? "Ready" : "Not Exists",
+                        DatabaseStatus = status,
                         RecordSelected = false
                     });
                 }
 
-                // The grid is filled only after every check succeeds. If one check throws, the
-                // grid stays empty and the error is shown.
+                // Every name gets a row even when its check throws. Such rows are marked
+                // "Check Failed" and the errors are shown together once the grid is filled.
                 dgDeleteDatabase.ItemsSource = dbList;
+
+                if (errors.Count > 0)
+                    MessageBox.Show($"Unable to check some databases.{Environment.NewLine}{string.Join(Environment.NewLine, errors)}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
@@ -116,20 +134,32 @@
                 ShowProgress();
 
                 // Databases are dropped one after another, and each row shows its own progress.
+                // A failure on one database is recorded on its row and the run moves on.
+                List<string> errors = new List<string>();
                 foreach (var db in selectedDbs)
                 {
                     db.DatabaseStatus = "Deleting...";
                     dgDeleteDatabase.Items.Refresh();
 
-                    // Runs off the UI thread. DropDatabase reports its own errors and returns
-                    // false. Success is judged instead by checking below whether the database
-                    // still exists.
-                    await Task.Run(async () => await DropDatabase(db.DatabaseName));
-
-                    bool exists = await DatabaseExistsAsync(db.DatabaseName);
-
-                    // "Failed" is also the text counted after the loop, so the two must match.
-                    db.DatabaseStatus = exists ? "Failed" : "Not Exists";
+                    try
+                    {
+                        // Runs off the UI thread. DropDatabase reports its own errors and returns
+                        // false. Success is judged instead by checking below whether the database
+                        // still exists.
+                        await Task.Run(async () => await DropDatabase(db.DatabaseName));
+
+                        bool exists = await DatabaseExistsAsync(db.DatabaseName);
+
+                        // "Failed" is also the text counted after the loop, so the two must match.
+                        db.DatabaseStatus = exists ? "Failed" : "Not Exists";
+                    }
+                    catch (Exception ex)
+                    {
+                        // The result could not be confirmed, so the row counts as failed instead
+                        // of being left at "Deleting...".
+                        db.DatabaseStatus = "Failed";
+                        errors.Add(db.DatabaseName + ": " + ex.Message);
+                    }
 
                     // Cleared so a second click does not try the same database again.
                     db.RecordSelected = false;
@@ -138,6 +168,10 @@
                 dgDeleteDatabase.Items.Refresh();
 
                 HideProgress();
+                // Errors from rows whose check threw are listed once the run is over.
+                if (errors.Count > 0)
+                    MessageBox.Show($"Unable to confirm the result for some databases.{Environment.NewLine}{string.Join(Environment.NewLine, errors)}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
                 int failed = selectedDbs.Count(x => x.DatabaseStatus == "Failed");
                 if (failed > 0)
                     MessageBox.Show(failed + " of " + selectedDbs.Count + " database(s) could not be deleted.", "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Warning);
